The "please wait" window shown while reports are generated only displays one fixed sentence, passed in when it is created. Once it is up, nothing on it changes. The user cannot tell whether work is still going on, how far it has got, or how long it has been running. The caller also has no way to change the message as the report moves through its stages.

The tip window should show that it is alive: a progress indicator and the time elapsed since it appeared. Callers should be able to update its message and progress, and close it, even from a background thread.

TipForm is small. The constructor stores the text in info, InitializeComponent builds one silver, centred, bold label sized 540 by 48 on a 550 by 60 borderless, topmost form, and TipFormLoad copies info into TipLabel. After that the form has no public surface at all beyond what Form itself offers. The report code creates it with a localized "report is being made" string and probably keeps it up while the report is written, then closes it. For a job the designer text itself describes as taking minutes, a frozen label is a poor signal: it looks the same whether the program is working or hung.

What is missing is threefold. There is no sign of motion, there is no way to say how far the job is, and there is no safe way to change the text once the window is up. Setting TipLabel.Text from outside is impossible anyway, since the field is private, and even if it were not, a report built on a worker thread could not touch the control directly without a cross-thread exception.

I want to keep the job entirely inside TipForm and leave the constructor as it is. The report code constructs it with a single string, and the test harness only distinguishes it by type, so the signature TipForm(string) and the class name must stay. Everything new is additive: a progress bar under the message, a small elapsed-time label beside it, a one-second timer that refreshes that label, and three public methods for callers, SetTip, SetProgress and CloseTip.

The layout has to make room. TipLabel shrinks from 48 to 40 pixels high so the message still sits in the upper part, the progress bar goes at (10, 50) with a width of 420, the elapsed label takes the remaining right-hand strip at (436, 48), and the client area grows from 60 to 72 pixels high. The elapsed label reuses the silver and blue of TipLabel so the window keeps its look. The progress bar starts in marquee style, because most callers will not know a percentage, and a moving bar is the cheapest honest sign that something is happening.

The timer needs a container. Today components is declared but never assigned, so the Dispose override's null check always skips it. I create a Container at the top of InitializeComponent and pass it to the System.Windows.Forms.Timer constructor, which is the designer's usual pattern; the existing Dispose then disposes the timer without any change to Dispose itself. I fully qualify the timer type, as the designer code does, so there is no ambiguity with other Timer types and no new import is needed. The timer is started in TipFormLoad, after the start time is taken, and stopped in a new FormClosed handler so no tick runs against a closing form.

The elapsed time is measured from shownAt, which TipFormLoad sets to DateTime.Now. It is also initialised at construction so that ShowElapsed called before Load never works from a default date far in the past. ShowElapsed clamps a negative span to zero, in case the clock is set back, and formats minutes and seconds with two digits each, switching to hours once an hour has passed. For example, 75 seconds after Load the label reads "Elapsed: 01:15"; 3725 seconds after Load it reads "Elapsed: 1:02:05". Before the first tick it reads "Elapsed: 00:00", which is also its designer text.

Thread safety is the part where the obvious approach is wrong. The report code may well run the whole report on the UI thread today, in which case the timer and the marquee will not animate while that thread is busy, because both depend on the message loop. A worker thread is the proper fix for that, but that choice belongs to the caller, so the form should work either way. Each public method therefore does two things. If called from another thread it posts itself to the UI thread with BeginInvoke and returns; if called on the UI thread it changes the control and, in SetTip and SetProgress, then calls Refresh, which paints at once without waiting for the message loop. A caller that stays on the UI thread and calls SetTip between stages still sees each new message and an up-to-date elapsed time, even though nothing animates in between.

I put the marshalling in one private helper rather than repeating it three times. It returns true when the caller must stop, either because the form is already disposed or because the call has been posted to the UI thread. It returns false when the caller is on the UI thread and should go ahead. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call, which can happen when a worker reports progress while the window closes. I swallow that exception, in line with the file's habit of swallowing failures in UI handlers, because a lost progress update on a window that is going away does not matter. Before the handle exists InvokeRequired is false, so an early SetTip takes the direct path. It sets info as well as the label, so the Load handler then shows the newest text, not the constructor's.

SetProgress uses a negative value to mean "unknown" and goes back to marquee. Any value from zero up switches to a continuous bar, and values above 100 are capped so the ProgressBar never throws for an out-of-range Value. SetProgress(40) gives a continuous bar at 40; SetProgress(150) gives a full bar at 100; SetProgress(-1) restores the moving marquee. Zero is a valid empty continuous bar, distinct from "unknown".

CloseTip exists for the same reason as the others. A worker that finishes the report should be able to dismiss the tip without knowing which thread owns it. On the UI thread it is just Close, so callers that already close the form directly see no difference.

The comments need to follow. The file header describes TipForm as a window that shows the text given to its constructor, which becomes incomplete, so I extend that sentence to mention the progress bar, the elapsed time and the cross-thread methods. The summary on info says it is held until Load. That stays true, but I add that SetTip keeps it current, because that is now the reason it is written after construction too.

Existing callers see the same message at the same place, in a slightly shorter label, plus the new bar and clock, and the window is 12 pixels taller. That visual change is the point of the task. The test that filters windows by the TipForm type still works because the type is unchanged. AvailableForm shares this file but has nothing to do with this feature, and I leave it alone.

A test should show the form, call SetTip from a background thread and check that the label text and info both change after the UI thread pumps messages. It should check that SetProgress(150) leaves Value at 100 in continuous style and that SetProgress(-1) restores marquee style. It should also call CloseTip from a background thread and check that the form closes. Calling any of the three after the form is disposed must neither throw nor do anything. The elapsed formatting is easiest to pin by comparing the label against the two example spans above.

@@ -1,5 +1,8 @@
 /*
- * TipForm is a borderless, topmost, centred window that shows the text given to its constructor.
+ * TipForm is a borderless, topmost, centred window that shows the text given to its constructor,
+ * a progress bar and the time elapsed since it was shown. SetTip, SetProgress and CloseTip may be
+ * called from any thread; on the UI thread they repaint at once, so their changes show even while
+ * the caller keeps that thread busy.
  * AvailableForm shows MyAppConfig.MyConfig.ValidDate next to the number of days from today until
  * it. Editing either box recomputes the other, and lockListener stops that programmatic update
  * from triggering the opposite handler again. OK saves a changed date only when the typed password
@@ -18,9 +21,14 @@
     public class TipForm : Form
     {
         /// <summary>
-        /// Held until Load, because TipLabel exists only after InitializeComponent has run.
+        /// Held until Load, because TipLabel exists only after InitializeComponent has run. SetTip
+        /// keeps it current, so a Load that comes after SetTip shows the newest text.
         /// </summary>
         string info = string.Empty;
+        /// <summary>
+        /// Reset in Load; the elapsed time is measured from it.
+        /// </summary>
+        DateTime shownAt = DateTime.Now;
         public TipForm(string tip)
         {
             info = tip;
@@ -29,6 +37,96 @@
         void TipFormLoad(object sender, EventArgs e)
         {
             TipLabel.Text = info;
+            shownAt = DateTime.Now;
+            ShowElapsed();
+            ElapsedTimer.Start();
+        }
+
+        void TipFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ElapsedTimer.Stop();
+        }
+
+        void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the time since Load as minutes and seconds, with hours in front once an hour has
+        /// passed: 75 seconds give "Elapsed: 01:15", 3725 seconds give "Elapsed: 1:02:05".
+        /// </summary>
+        void ShowElapsed()
+        {
+            TimeSpan span = DateTime.Now - shownAt;
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            string text;
+            if (span.TotalHours >= 1)
+                text = string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            else
+                text = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+            ElapsedLabel.Text = "Elapsed: " + text;
+            ElapsedLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Returns true when the caller must do nothing more: the form is already disposed, or the
+        /// call has been posted to the UI thread. Returns false on the UI thread.
+        /// </summary>
+        bool PostedToUiThread(Delegate method, params object[] args)
+        {
+            if (IsDisposed) return true;
+            if (!InvokeRequired) return false;
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away while closing; an update to a closing tip is not needed.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the message. May be called from any thread.
+        /// </summary>
+        public void SetTip(string tip)
+        {
+            if (PostedToUiThread(new Action<string>(SetTip), tip)) return;
+            info = tip;
+            TipLabel.Text = tip;
+            TipLabel.Refresh();
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// A percent of 0 or more shows a filled bar, capped at 100; a negative percent means the
+        /// amount done is unknown and brings back the moving marquee. May be called from any thread.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            if (PostedToUiThread(new Action<int>(SetProgress), percent)) return;
+            if (percent < 0)
+            {
+                TipProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                TipProgressBar.Style = ProgressBarStyle.Continuous;
+                TipProgressBar.Value = Math.Min(percent, 100);
+            }
+            TipProgressBar.Refresh();
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Closes the tip. May be called from any thread.
+        /// </summary>
+        public void CloseTip()
+        {
+            if (PostedToUiThread(new Action(CloseTip))) return;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,7 +140,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TipLabel = new System.Windows.Forms.Label();
+            this.TipProgressBar = new System.Windows.Forms.ProgressBar();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // TipLabel
@@ -53,16 +155,43 @@
             this.TipLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.TipLabel.Location = new System.Drawing.Point(5, 6);
             this.TipLabel.Name = "TipLabel";
-            this.TipLabel.Size = new System.Drawing.Size(540, 48);
+            this.TipLabel.Size = new System.Drawing.Size(540, 40);
             this.TipLabel.TabIndex = 1;
             this.TipLabel.Text = "Generating reports, please wait for minutes...";
             this.TipLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // TipProgressBar
+            // 
+            this.TipProgressBar.Location = new System.Drawing.Point(10, 50);
+            this.TipProgressBar.MarqueeAnimationSpeed = 30;
+            this.TipProgressBar.Name = "TipProgressBar";
+            this.TipProgressBar.Size = new System.Drawing.Size(420, 14);
+            this.TipProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.TipProgressBar.TabIndex = 2;
+            // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel.BackColor = System.Drawing.Color.Silver;
+            this.ElapsedLabel.ForeColor = System.Drawing.Color.Blue;
+            this.ElapsedLabel.Location = new System.Drawing.Point(436, 48);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(109, 18);
+            this.ElapsedLabel.TabIndex = 3;
+            this.ElapsedLabel.Text = "Elapsed: 00:00";
+            this.ElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 1000;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+            // 
             // TipForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(550, 60);
+            this.ClientSize = new System.Drawing.Size(550, 72);
+            this.Controls.Add(this.ElapsedLabel);
+            this.Controls.Add(this.TipProgressBar);
             this.Controls.Add(this.TipLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "TipForm";
@@ -70,11 +199,15 @@
             this.Text = "TipForm";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.TipFormLoad);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TipFormClosed);
             this.ResumeLayout(false);
         }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label TipLabel;
+        private System.Windows.Forms.ProgressBar TipProgressBar;
+        private System.Windows.Forms.Label ElapsedLabel;
+        private System.Windows.Forms.Timer ElapsedTimer;
     }
 
     public class AvailableForm : Form
